When the arena record screen goes wrong, the console says almost nothing useful. A missing ArenaMain object ends in a bare null reference. An anchor left unset in the inspector puts a plate in the wrong place without a word. A record without data, an unbalanced back key handler and an ignored back press all pass in silence. We want each of these cases to leave a clear message that names the screen and, for plates, the record concerned. Routine messages should stay out of release builds. What the screen does must not change, including where it fails.

The screen depends on several things set up elsewhere: an active scene object named ArenaMain, anchors and a plate prefab set in the inspector, a pool called Menu, the arena data, and the shared back key. None of these is checked at present. Some faults surface as a plain null reference, and others do not surface at all. Somebody looking at a device log or a busy console has to work backwards from a stack trace, or from a plate in an odd place, to find out which dependency was absent.

Awake is the clearest case. It calls GameObject.Find("ArenaMain") and goes straight on to go.GetComponent. If the object is absent or inactive, go is null and the call throws without saying what was searched for. If the object exists but lacks the component, nothing happens there: main_ is simply null, and the failure arrives later in OnSpawned at SetNameBoard. These are two different mistakes in the scene, so I want two different errors, each written at the point where the fact is known.

The back key deserves the most care. OnSpawned calls SetNameBoard first and pushes the handler afterwards. If main_ is null, the throw comes before the Push, yet OnDespawned calls Pop regardless. That Pop then probably removes a handler that belongs to some other screen, and the symptom appears far from its cause. ArenaResultStateCtrl despawns everything in the ArenaResult pool at once, so this path is probably a normal way out of the screen, and I cannot assume that every despawn follows a complete spawn.

To report that, the component has to remember what it has pushed. I considered a bool, but it gives a false answer if the object is somehow spawned twice and then despawned twice: the second despawn would look unbalanced although a handler was pushed for it. A small counter avoids this. It goes up right after Push, and down on despawn when it is above zero. A spawn that finds it above zero logs a warning, and so does a despawn that finds it at zero. It is purely for diagnosis: Pop is still called in every case. Skipping an unmatched Pop is tempting, but that alters input handling and should be decided separately, once the messages show whether it ever happens.

In CreateResultPlate the quietest fault is an unset anchor. Assigning null to index_tf.parent is legal in Unity and just leaves the plate without a parent, after which localPosition zero puts it at the world origin. No exception, no message. An empty result from Spawn is louder, since the parent assignment throws, but the trace does not say which plate was being made. I check both straight after Spawn, before the reparenting, and put in_index in the text. A spawned plate without an ArenaResultPlate component gets the same treatment just before SetPlate would throw on it.

A null record is different. SetPlate receives data whatever it is, and I do not know from here whether it tolerates null; that still has to be checked. A player without an arena history may well have no highest record, so an error would be too strong. I make it a warning that gives the index together with its meaning. As an example, take in_index 2 with highest_record_ null. Today SetPlate(null) is called and this method logs nothing. With the change the console first shows "[ArenaResult] record 2 is null (0 current, 1 last, 2 highest)", and then SetPlate(null) is called just as before.

The back key handler acts only when the button state is All. A press in any other state disappears, which on a device is indistinguishable from a handler that was never pushed. I add an else branch that reports the state at that moment. For a press in the All state, a missing menu_base_ currently throws only after the cancel sound has been requested, so I log that before NextState runs. The comment above the condition says such presses are ignored; it should now add that they are traced.

Not all of these messages carry the same weight. Broken setup goes through Debug.LogError, suspicious but survivable conditions through Debug.LogWarning, and both are written in every build, because that is where they are hardest to reproduce. Routine events, meaning the push, the pop and the ignored press, go through a small helper that writes only when Debug.isDebugBuild is true, which covers the editor and development builds. All messages share one prefix so the console can be filtered on it, and pass the component as context so that clicking a message in the editor selects the object.

I leave control flow alone throughout. It would be easy to return early after an error, but that would turn an exception into a half-built screen and change what surrounding code experiences. The checks therefore only log and fall through. With no ArenaMain in the scene, today's outcome is a null reference from Awake; afterwards it is an error naming ArenaMain followed by the same null reference. The summary on Awake has to mention the error while still saying that the call fails.

A play mode test should pin down three things. Without an ArenaMain object, the error appears and the exception still follows. A despawn with no earlier push produces one warning and still calls Pop, whereas a balanced spawn and despawn produces none. And a null record yields the warning with the right index while SetPlate is still called. It is also worth confirming that a spawn repeated before a despawn warns once, and that two despawns after it stay quiet, since that is the reason for counting instead of keeping a flag.

@@ -18,13 +18,24 @@
 
 	private GameSystem system_;
 
+	private const string LOG_TAG = "[ArenaResult] ";
+
+	// Diagnostics only: handlers pushed and not yet popped, so an unpaired call can be reported.
+	private int back_key_pushes_ = 0;
+
 	/// <summary>
-	/// GameObject.Find needs an active object named ArenaMain in the scene; without one, the
-	/// GetComponent call on the result fails.
+	/// GameObject.Find needs an active object named ArenaMain in the scene; without one, an error
+	/// is logged and the GetComponent call on the result still fails.
 	/// </summary>
 	void Awake () {
 		GameObject go = GameObject.Find("ArenaMain");
+		if(go == null){
+			Debug.LogError(LOG_TAG + "no active object named ArenaMain in the scene, Awake is about to fail", this);
+		}
 		this.main_ = go.GetComponent<ArenaMain>();
+		if(this.main_ == null){
+			Debug.LogError(LOG_TAG + "the object ArenaMain has no ArenaMain component, the name board cannot be set", this);
+		}
 		this.system_ = GameSystem.instance;
 		this.arena_system_ = GameSystem.instance.data_system.arena_system;
 	}
@@ -40,11 +51,22 @@
 		this.main_.SetNameBoard("arena_title_record");
 
 		GameSystem.instance.button_system.back_key.enabled = true;
+		if(this.back_key_pushes_ > 0){
+			Debug.LogWarning(LOG_TAG + "spawned again before a despawn, another back key handler is pushed", this);
+		}
 		GameSystem.instance.button_system.back_key.Push(PushBackKey);
+		this.back_key_pushes_++;
+		this.LogTrace("back key handler pushed");
 	}
 
 	void OnDespawned () {
+		if(this.back_key_pushes_ > 0){
+			this.back_key_pushes_--;
+		} else {
+			Debug.LogWarning(LOG_TAG + "despawned without a pushed back key handler, Pop may take one of another screen", this);
+		}
 		GameSystem.instance.button_system.back_key.Pop();
+		this.LogTrace("back key handler popped");
 	}
 
 	/// <summary>
@@ -56,6 +78,12 @@
 		ArenaResultSoloData data = null;
 
 		index_tf = system_.pool_system.Spawn("Menu", this.result_plate_, Vector3.zero, Quaternion.identity, null);
+		if(index_tf == null){
+			Debug.LogError(LOG_TAG + "the pool Menu spawned no plate for record " + in_index, this);
+		}
+		if(in_tf == null){
+			Debug.LogError(LOG_TAG + "no anchor is set for record " + in_index + ", its plate is left without a parent", this);
+		}
 		index_tf.parent = in_tf;
 		index_tf.localPosition = Vector3.zero;
 		index_tf.localScale = Vector3.one;
@@ -71,21 +99,41 @@
 				data = this.arena_system_.result_data.highest_record_;
 				break;
 		}
+		if(data == null){
+			Debug.LogWarning(LOG_TAG + "record " + in_index + " is null (0 current, 1 last, 2 highest)", this);
+		}
 
 		ArenaResultPlate plate;
 		plate = index_tf.GetComponent<ArenaResultPlate>();
+		if(plate == null){
+			Debug.LogError(LOG_TAG + "the plate for record " + in_index + " has no ArenaResultPlate component", this);
+		}
 		plate.SetPlate(data);
 	}
 
 	private void PushBackKey () {
 		ArenaSystem system = GameSystem.instance.data_system.arena_system;
 		// The cancel sound and the state change run only while the button system is in its All
-		// state, so presses in any other state are ignored.
+		// state, so presses in any other state are ignored and only traced.
 		if(GameSystem.instance.button_system.state == ButtonState.All) {
 
 			system.arena_sound_manager.PlaySECancel();
 
+			if(this.menu_base_ == null){
+				Debug.LogError(LOG_TAG + "no menu base is set, the back key cannot leave the screen", this);
+			}
 			this.menu_base_.NextState("BackButton");
+		} else {
+			this.LogTrace("back key ignored, button state is " + GameSystem.instance.button_system.state);
+		}
+	}
+
+	/// <summary>
+	/// For routine events: writes only in the editor and in development builds.
+	/// </summary>
+	private void LogTrace (string in_message) {
+		if(Debug.isDebugBuild){
+			Debug.Log(LOG_TAG + in_message, this);
 		}
 	}
 
